When an import finishes, the caller gets back only a project ID, and after a submitted import the record of what was merged is thrown away. The container should let callers read how many objects the last import inserted, updated and deleted, whether or not changes were submitted. A failed import must not leave an earlier import's totals behind. This lets a user be told what an import did.

Import already gathers what a summary needs. It empties m_objectUpdates at the start, the merge steps fill it with entries that carry a ChangeAction, and at the end the method returns project.Project.ProjectID. When bSubmitChanges is true, the last act before that return is another m_objectUpdates.Clear(), so the record disappears just as it becomes complete. When it is false the entries stay, but in a member whose name suggests it is private, so a caller probably has no direct way to it in that case either.

I want three whole-number totals on the container, readable by anyone and settable only from inside it. Changing the return type would break every caller that takes the Guid, and an out parameter would force each call to change. Keeping the entries after a submit would also work, but each one can hold on to data objects, and the present code deliberately lets them go at that point. Plain numbers cost nothing to keep and expose neither the entry type nor its enum.

Timing matters more than the counting. The totals have to be taken before the final clear, yet I don't want them filled in if the last ReferenceDataStore.SubmitChanges() throws. So the closing block splits in two: submit first, then count, then clear, with the submit and the clear each still depending on bSubmitChanges. The totals also go back to zero before GenericSerializer.Deserialize runs, so text that cannot be deserialized leaves zeros and not the figures of an earlier import on the same container.

Take a submitted import that records three inserts, two updates and one delete. Today the caller receives the project ID and the list ends up empty; afterwards the caller receives the same ID, the list is still empty, and the totals read 3, 2 and 1. With bSubmitChanges false the totals are the same and the entries remain, as they do now. If a second import on that container then fails on malformed XML, the exception passes through as before and the totals read 0, 0 and 0. One limit belongs in the property comments: the numbers count recorded entries, so an update means a stored object that was matched, not one that was proved to have changed, and a removal that a merge step does not record is not counted.

Tests should pin down the three totals for a mixed import with and without submitting, zeros after a failed import that follows a successful one, and zeros when the final submit throws. It is also worth confirming that the exported XML does not pick up the new members; the container probably writes its elements explicitly, but that still has to be checked. The signature, the returned ID and the order of submits stay as they are, so existing callers need no change.

@@ -451,6 +451,11 @@
             // Clears the entries left from an earlier import so that they do not get mixed with
             // this one's.
             m_objectUpdates.Clear();
+            // The totals go back to zero as well, so a failed import does not show the last one's.
+            InsertedObjectCount = 0;
+            UpdatedObjectCount = 0;
+            DeletedObjectCount = 0;
+
             var project = GenericSerializer.Deserialize<ProjectContainer>(sXml);
 
             if ( !SimpleImport )
@@ -565,7 +570,16 @@
             if(bSubmitChanges)
             {
                 ReferenceDataStore.SubmitChanges();
-
+            }
+
+            // Counted after the last submit, so the totals are set only when every step succeeded,
+            // and before the entries are cleared.
+            InsertedObjectCount = m_objectUpdates.Count(entry => entry.ChangeAction == ChangeAction.Insert);
+            UpdatedObjectCount = m_objectUpdates.Count(entry => entry.ChangeAction == ChangeAction.Update);
+            DeletedObjectCount = m_objectUpdates.Count(entry => entry.ChangeAction == ChangeAction.Delete);
+
+            if(bSubmitChanges)
+            {
                 // The recorded updates are cleared only after a submit; when bSubmitChanges is
                 // false they stay in m_objectUpdates.
                 m_objectUpdates.Clear();
@@ -573,6 +587,23 @@
 
             return project.Project.ProjectID;
         }
+
+        /// <summary>
+        /// Number of objects the last Import recorded as inserted; zero if it failed.
+        /// </summary>
+        public int InsertedObjectCount { get; private set; }
+
+        /// <summary>
+        /// Number of stored objects the last Import matched and recorded as updated, whether or not
+        /// their contents differed; zero if it failed.
+        /// </summary>
+        public int UpdatedObjectCount { get; private set; }
+
+        /// <summary>
+        /// Number of objects the last Import recorded as deleted; zero if it failed. Removals that
+        /// a merge step does not record are not counted.
+        /// </summary>
+        public int DeletedObjectCount { get; private set; }
 
         /// <summary>
         /// Serializes the whole container, including a fresh UTC date in the header, so two exports
